The main table in the immigration summary report is laid out badly. Column widths come from heading lengths alone, and every value gets the same narrow 0.3 inch box, so names and dates are squeezed however much room there is. Part of the page is left unused when a Location column exists, while a table with many columns runs past the print width. Size each column to its heading and its data, keep all columns within the print width, and centre headings over equally wide values, so that the printed list is readable without touching the layout file.

The main table's columns are created at run time. For each column other than Location, the loop builds one bold label for the page header and one text box for the detail section, and it decides where both go. The data never takes part in that decision. A width is computed from the length of the column name, and only the label uses it. The text box is always 0.3 inches wide.

That fixed box is the worst of it. A count of one or two digits fits in 0.3 inches, but a date, a document number or a person's name does not. The text box probably grows downwards and breaks the value into fragments, because nothing here sets its growth behaviour. Meanwhile the heading above it may own two inches, most of them blank. The first argument that the main form passes to Run is named passportsVisasExpiringSoonest, so dates and names are a likely content for this table, although the exact columns still have to be checked.

The second fault is in the sum. totalColNameLen adds up the names of all columns, Location included, while mw already has the Location width taken off. Location is therefore paid for twice. With columns Location, Visa and Passport, a PrintWidth of 7.5 and a Location width of 1, the total is 20 and mw is 6.5. Visa gets 1.3 inches and Passport gets 2.6. Together that is 3.9, so 2.6 inches stay empty at the right while the values are squeezed into 0.3.

The third fault is the opposite one. Any width under .45 is raised to .45, and nothing is taken back from the other columns. Take twenty columns with names of equal length and no Location column. Each share is 7.5 / 20, or .375, which the clamp lifts to .45. The row is then 9 inches wide on a 7.5 inch print width, and the last columns fall outside it.

All three faults come from deciding widths one at a time inside the loop that also creates the controls. A column cannot know there whether its neighbours need the minimum. So I want the widths settled for the whole table first, in one array indexed like the columns, and the loop left with placing controls. GetColumnWidths does the sharing, and GetColumnChars says how much text a column has to show.

For that measure I take the longest text in the column, heading included, counted in characters. Real text measurement would need a graphics object and the font of each control, which is a lot of machinery for a proportional split. Character counts are what the present code already works with, so this stays the same kind of estimate with better input. I cap the count at 30, because one long remark in one row would otherwise take most of the page from every other column.

The sharing has to respect the minimum and the total at once. I start from the full free width and look for columns whose proportional share is below the minimum. Each of those is fixed at the minimum, and its width and its characters leave the pool. That lowers the rate for the rest, so another column may now fall short, and the pass repeats until none does. What is left is split by character count. A column that is fixed never needs to be reconsidered, since the rate only goes down.

When there are more columns than the minimum allows for, the minimum itself has to give way. I use the smaller of .45 and the even share of the available width. For the twenty columns above that is .375, and the row ends at 7.5 inches apart from float rounding. Narrow columns are unpleasant to read, but columns beyond the print width are worse. Dropping columns or turning the page would be a decision about the report that I do not want to hide in a width calculation.

Under the new lines, the Location, Visa and Passport table looks like this. If the values in both columns are ten characters long, each column counts 10, and each gets 3.25 inches, starting at 1 and at 4.25. If the values are only short counts, the headings decide, with 4 and 8 characters, and the widths are about 2.17 and 4.33. Either way the two columns fill the 6.5 inches exactly and the text boxes are as wide as the headings.

A mixed case shows the minimum at work. Take 6.5 inches and three columns that count 2, 30 and 10 characters. The first would get about .31 inches, so it is fixed at .45. The remaining 6.05 inches are shared over 40 characters, which gives about 4.54 and 1.51. The three still add up to 6.5, where a plain clamp would have gone over.

Position needs the same care as width. Today headings are offset by lblCol0.Width and values by txtCol0.Width. They are probably equal in the layout, but nothing in these lines guarantees it, and any difference would shift every value against its heading. I take the wider of the two as a single starting point, and use it for the free width as well. When there is no Location column both widths are set to zero just before, so the columns still begin at the left edge. I also centre the headings, because the values are already centred, and with equal widths a left-aligned heading would stand well away from a short value.

Reading the rows brings one new risk. A deleted row that is still in the table throws when its values are read, and the present width calculation never touches a row. Such rows are skipped, so measuring cannot fail where it did not before. A null database value turns into an empty string and simply leaves the heading to decide. An empty main table, which can still be printed when only the sub-reports have data, falls back to the headings in the same way.

The Location name is now needed in three places that must agree: the check that zeroes the fixed controls, the width calculation, and the loop that skips the column. I give it one constant, along with the minimum width and the character cap. Run keeps its signature and IsEmptyReport keeps its meaning, so the form that calls Run and then reads the flag needs no change. What its users will notice is the printed page: wider values, centred headings and columns that use the whole width.

A test should pin down the controls rather than the rendered pages. After a Run with a Location column, the widths of the added labels should sum to the print width minus the Location width, within a small tolerance, and each text box should share its label's left edge and width. Further cases worth having are twenty narrow columns, one value far longer than 30 characters, a table with a deleted row, a table with no rows, and a table holding nothing but Location, where no control is added at all.

@@ -4,7 +4,8 @@
  * .rpx file and binds the fields to its sections and controls. The caller then calls Run with all
  * four tables. Run collapses any sub-report that has no rows and flags the report as empty when
  * nothing is left to show. Otherwise it adds one bold header label and one detail text box for
- * each column other than Location, then binds the main table and renders.
+ * each column other than Location, sized to the column's heading and values so that all columns fit
+ * the print width, then binds the main table and renders.
  */
 namespace ZenlaBex
 {using DataDynamics.ActiveReports.Document;
@@ -18,6 +19,13 @@
         /// the caller should check this flag.
         /// </summary>
         public bool IsEmptyReport = false;				//If the main query returns no records, set this flag to true in the Run method
+		// The column that the layout itself places, through lblCol0 and txtCol0.
+		private const string LocationColumn = "Location";
+		// Narrowest column in inches, as long as the print width has room for it.
+		private const float MinColumnWidth = .45f;
+		// Longest text, in characters, that counts towards a column's share of the width.
+		private const int MaxColumnChars = 30;
+
 		public ImmigrationSummaryReport()
 		{
 			//
@@ -107,7 +115,7 @@
                 return;
             }
 
-			if (!oTable.Columns.Contains("Location"))
+			if (!oTable.Columns.Contains(LocationColumn))
 			{
 				// With zero width, the dynamic columns below start at the left edge instead of
 				// after the Location column.
@@ -115,52 +123,35 @@
 				txtCol0.Width = 0;
 			}
 
-			// For example, PrintWidth 7.5 minus a Location width of 1 leaves 6.5 inches for the
-			// other columns.
-			float mw = base.PrintWidth - txtCol0.Width; //max width
+			// Headings and values start at the same offset, after the wider Location control. For
+			// example, PrintWidth 7.5 minus a Location width of 1 leaves 6.5 inches to share.
+			float x = System.Math.Max(lblCol0.Width, txtCol0.Width);
+			float[] widths = GetColumnWidths(oTable, base.PrintWidth - x);
 			string col;
-			float w=0, x= 0;
-			int totalColNameLen = 0;
-			
-            //Count actual string length for resizing column widths
 			for (int j=0; j<oTable.Columns.Count;j++) 
-			    totalColNameLen += oTable.Columns[j].ColumnName.Length;
-			// totalColNameLen also counts the Location name. For example, with columns Location,
-			// Visa and Passport the total is 20. Visa then gets 4*6.5/20 = 1.3 and Passport gets
-			// 8*6.5/20 = 2.6, which sum to less than 6.5.
-			for (int j=0; j<oTable.Columns.Count;j++) 
 			{
 				col = oTable.Columns[j].ColumnName;  
-				if (col !="Location")
+				if (col != LocationColumn)
 				{
-					// Adds the previous column's width before the new one is computed, so the
-					// first column sits at offset 0 and each later column follows the last, even
-					// if that width was clamped.
-					x += w;
-
-                    //makes it so the width is based on the relative length of the column name. I.E. short column names have small widths
-                    w = col.Length * mw / totalColNameLen; //made it relative to the length of the column name
-
-                    // Because of this clamp, many short names can make the total width exceed mw.
-                    if (w < .45f) w = .45f;	//minimum column width of .45 inches
+					float w = widths[j];
 
 					DataDynamics.ActiveReports.Label lbl = new DataDynamics.ActiveReports.Label();
 					lbl.Text = col;
 					lbl.Width = w;
-					lbl.Style = "font-weight: bold;";
-					// Offset by lblCol0.Width so the headers line up after the Location header, or
-					// at the left edge when it was zeroed.
-					lbl.Location = new System.Drawing.PointF(lblCol0.Width + x,lblCol0.Top);
+					lbl.Style = "font-weight: bold; text-align: center;";
+					lbl.Location = new System.Drawing.PointF(x, lblCol0.Top);
 					PageHeader.Controls.Add(lbl);
 
 					DataDynamics.ActiveReports.TextBox txt = new DataDynamics.ActiveReports.TextBox();
-					// Binds the text box to the column by name. Its width is fixed at 0.3 whatever
-					// the header width is, and the text is centred.
+					// Binds the text box to the column by name. It has the position and width of
+					// the header label, so the centred text sits under the centred heading.
 					txt.DataField = col;
-					txt.Width = (float)0.3;
+					txt.Width = w;
 					txt.Alignment = DataDynamics.ActiveReports.TextAlignment.Center;
-					txt.Location = new System.Drawing.PointF(txtCol0.Width +x ,txtCol0.Top);
+					txt.Location = new System.Drawing.PointF(x, txtCol0.Top);
 					Detail.Controls.Add(txt);
+
+					x += w;
 				}
 			}
 
@@ -169,6 +160,61 @@
 			this.DataSource = oTable;
 			this.Run();
         }
+
+		/// <summary>
+		/// Shares maxWidth among the columns other than Location, by the length of their text. The
+		/// result has one entry per table column, and the entry for Location stays 0.
+		/// </summary>
+		private static float[] GetColumnWidths(System.Data.DataTable oTable, float maxWidth)
+		{
+			int count = oTable.Columns.Count;
+			float[] widths = new float[count];
+			int[] chars = new int[count];	//0 once a column's width is settled
+			int totalChars = 0;
+			int shown = 0;
+			for (int j=0; j<count; j++)
+			{
+				if (oTable.Columns[j].ColumnName == LocationColumn) continue;
+				chars[j] = GetColumnChars(oTable, oTable.Columns[j]);
+				totalChars += chars[j];
+				shown++;
+			}
+			if (shown == 0) return widths;
+
+			// With too many columns for the usual minimum, an even share becomes the minimum.
+			float minWidth = System.Math.Min(MinColumnWidth, maxWidth / shown);
+			bool changed = true;
+			while (changed)
+			{
+				// Each column raised to the minimum leaves less for the rest, so check them again.
+				changed = false;
+				for (int j=0; j<count; j++)
+				{
+					if (chars[j] == 0 || chars[j] * maxWidth / totalChars >= minWidth) continue;
+					widths[j] = minWidth;
+					maxWidth -= minWidth;
+					totalChars -= chars[j];
+					chars[j] = 0;
+					changed = true;
+				}
+			}
+			for (int j=0; j<count; j++)
+				if (chars[j] > 0) widths[j] = chars[j] * maxWidth / totalChars;
+			return widths;
+		}
+
+		// Length of the longest text in the column, heading included, up to MaxColumnChars.
+		private static int GetColumnChars(System.Data.DataTable oTable, System.Data.DataColumn column)
+		{
+			int longest = column.ColumnName.Length;
+			foreach (System.Data.DataRow row in oTable.Rows)
+			{
+				// The values of a deleted row cannot be read.
+				if (row.RowState == System.Data.DataRowState.Deleted) continue;
+				longest = System.Math.Max(longest, row[column].ToString().Length);
+			}
+			return System.Math.Min(longest, MaxColumnChars);
+		}
 
         public void InitializeReport()
         {
